Camera navigation publishes which sub-mode is active and whether navigation is running, but not what is driving it. Flying with a gamepad and flying with the right mouse button can look identical to the rest of the program, so code such as cursor handling or on-screen hints cannot tell them apart without polling devices itself. Other classes should be able to read whether current navigation comes from a gamepad, from mouse and keyboard, or from nothing, and be notified when that changes. Existing navigation values and their notifications should stay as they are.

The navigation state is worked out once per frame in LateUpdate and published through static properties, each paired with an event. At the end of that method there is already a local, isGamepadUsed, which answers the question of whether a gamepad is active. It goes into the two Determine calls as an argument and then disappears. What comes out is a sub-mode and a boolean, and neither carries any trace of the device behind them.

That loss matters because sub-modes are not specific to one device. Take a frame where the button named PS_A is held, no mouse button is down, and the sub-mode comes back as Game. Today SceneNavigationMode becomes Game and IsThisNavigationMode becomes true. Now take a frame where only the right mouse button is held and the result is again Game. The published state is exactly the same. A listener such as CameraCursorController, which subscribes to both existing events and switches on the sub-mode, has nothing with which to separate the two cases.

I want a third published value beside the existing two, built the same way: a static backing field, a property with a private setter that ignores equal assignments, and an event raised on a real change. Three values suffice: None, MouseAndKeyboard and Gamepad. With that, the first frame above reports Gamepad and the second reports MouseAndKeyboard, while the sub-mode and the boolean keep the values they have now.

A plain public boolean for the gamepad flag would be shorter, but it would answer a different question. A stick can be deflected or a button pressed while navigation is not permitted, and the flag would then be true with nothing moving. Deriving the value from the chosen sub-mode avoids that: if the sub-mode is None, the source is None whatever the devices report. Splitting Game into a gamepad and a mouse variant is worse still, since AdvancedCamera, InputSystem and the cursor code all compare against the existing sub-modes.

Both devices can be active in the same frame, so a precedence is needed. I let a held mouse button win, because a hand on a mouse button is a deliberate act, whereas an analog stick can rest slightly off centre and would otherwise make the reported source flicker during a drag. So with the right button held and isGamepadUsed also true, the answer is MouseAndKeyboard. With no mouse button down and the flag true, it is Gamepad. Anything else that produces a sub-mode counts as mouse and keyboard.

The rule has a limit I accept. If someone holds a movement key and touches the stick together, the source reads Gamepad. I could try to let keys win as well, but the movement check goes through InputSystem, and its navigation test probably covers more than the keyboard, so using it here could misreport pure stick movement. The comment on the new method says what takes precedence, so nobody has to guess.

Order is the delicate part. The sub-mode setter raises its event synchronously, and the existing comment already warns that the boolean must be derived after it. If the source were assigned last, a listener reacting to the sub-mode event would read the source of the previous frame. I therefore compute the sub-mode into a local, publish the source, then assign the sub-mode, then the boolean. The price is that a listener on the new event can still see the previous sub-mode, which I state in the property's summary. The two existing events keep their relative order.

OnDisable performs the same pair of assignments with false for the gamepad flag, so it needs the source as well. Otherwise, leaving for a screen without navigation while flying by gamepad would leave Gamepad published indefinitely, because LateUpdate no longer runs on a disabled component. Rather than repeat a three-step sequence whose order matters, I put it in one private method that both callers use. The file's opening description says that LateUpdate sets the sub-mode first, which stops being true, so that sentence changes too.

The release frame behaves sensibly without special care. The gamepad flag also includes GetButtonUp for PS_A, so on the frame where the button comes up the source is still Gamepad if a sub-mode is still active. On the following frame, with nothing else pressed and the sub-mode back at None, the source becomes None, and its event fires once.

A test should pin down the decision itself: None for a None sub-mode even with the gamepad flag set, Gamepad for an active sub-mode with the flag and no mouse button, and MouseAndKeyboard as soon as a button is held. It should also check that repeated frames with the same source raise no further events, that a handler of the sub-mode event already reads the new source, and that disabling the component on a screen that forbids navigation returns the source to None.

@@ -2,7 +2,8 @@
  * Works out each frame which camera navigation sub-mode is active. It uses mouse buttons, modifier
  * keys, movement keys and gamepad input, interpreted by the navigation scheme chosen in settings.
  * The results are published through static properties that raise events only when a value changes.
- * LateUpdate sets SceneNavigationMode first. The change handler then blocks UI input and copies
+ * LateUpdate publishes the input source that drives navigation (gamepad, or mouse and keyboard)
+ * and then sets SceneNavigationMode. The change handler then blocks UI input and copies
  * the sub-mode to AdvancedCamera, and IsThisNavigationMode is derived from the same value. The
  * component is enabled only on certain screens, and in Revit mode a selection change moves the
  * navigation pivot to the centre of the selection.
@@ -63,6 +64,7 @@
   /// </summary>
   private static bool _isThisNavigationMode;
   private static AdvancedCamera.SceneNavigationSubModeEnum _sceneNavigationMode;
+  private static NavigationInputSourceEnum _navigationInputSource;
 
   public static bool IsThisNavigationMode
   {
@@ -96,6 +98,33 @@
     }
   }
   public static event System.Action OnSceneNavigationModeWasChanged;
+
+  public enum NavigationInputSourceEnum
+  {
+    None,
+    MouseAndKeyboard,
+    Gamepad
+  }
+
+  /// <summary>
+  /// The kind of device that drives the active sub-mode, or None when no sub-mode is active. It is
+  /// updated just before SceneNavigationMode, so handlers of the sub-mode event read the matching
+  /// source, while handlers of the source event may still read the previous sub-mode.
+  /// </summary>
+  public static NavigationInputSourceEnum NavigationInputSource
+  {
+    get => _navigationInputSource;
+    private set
+    {
+      if (_navigationInputSource == value)
+        return;
+
+      _navigationInputSource = value;
+
+      OnNavigationInputSourceWasChanged?.Invoke();
+    }
+  }
+  public static event System.Action OnNavigationInputSourceWasChanged;
 
   public static NavigationManager Initialize() => Singleton<NavigationManager>.Instance;
 
@@ -186,18 +215,28 @@
     || Input.GetButton("PS_A") || Input.GetButtonUp("PS_A");
 
 
-    // The sub-mode must be set first. Its setter runs SynchronizeSubNavigation synchronously, and
-    // DetermineIsThisNavigationMode then reads the new value.
-    SceneNavigationMode = DetermineSubNavigationMode(isGamepadUsed);
-    IsThisNavigationMode = DetermineIsThisNavigationMode(isGamepadUsed); 
+    UpdateNavigationState(isGamepadUsed);
   }
 
   void OnDisable()
   {
     // Re-evaluates once with no gamepad input, so the static flags follow the screen that caused
     // the component to be disabled.
-    SceneNavigationMode = DetermineSubNavigationMode(false);
-    IsThisNavigationMode = DetermineIsThisNavigationMode(false);
+    UpdateNavigationState(false);
+  }
+
+  /// <summary>
+  /// Publishes the input source, the sub-mode and the navigation flag, in that order.
+  /// </summary>
+  void UpdateNavigationState(bool isGamepadUsed)
+  {
+    var subMode = DetermineSubNavigationMode(isGamepadUsed);
+    NavigationInputSource = DetermineNavigationInputSource(subMode, isGamepadUsed);
+
+    // The sub-mode must be set before the flag. Its setter runs SynchronizeSubNavigation
+    // synchronously, and DetermineIsThisNavigationMode then reads the new value.
+    SceneNavigationMode = subMode;
+    IsThisNavigationMode = DetermineIsThisNavigationMode(isGamepadUsed);
   }
 
 
@@ -244,6 +283,21 @@
     advancedCamera.navigateSubMode = SceneNavigationMode;
   }
 
+  /// <summary>
+  /// A held mouse button takes precedence over the gamepad, so a stick resting slightly off centre
+  /// does not change the source during a drag. Without one, gamepad input wins over the keyboard.
+  /// </summary>
+  NavigationInputSourceEnum DetermineNavigationInputSource(AdvancedCamera.SceneNavigationSubModeEnum subMode, bool isGamepadUsed)
+  {
+    if (subMode == AdvancedCamera.SceneNavigationSubModeEnum.None)
+      return NavigationInputSourceEnum.None;
+
+    if (isGamepadUsed && !Mouse0 && !Mouse1 && !Mouse2)
+      return NavigationInputSourceEnum.Gamepad;
+
+    return NavigationInputSourceEnum.MouseAndKeyboard;
+  }
+
   bool DetermineIsThisNavigationMode(bool isGamepadUsed)
   {
     // True only when the screen allows navigation and some sub-mode is active.
